Every check for errors in the game's log tolerates exactly one exception: the KenoBall.Update index error, which is hard-wired into the condition. A test that knowingly drives the game into another of its own faults can't call the error check at all, so it loses every other check with it. Tests should be able to name further log lines to tolerate, and the game's known faults should sit in one list.

NoErrors asserts that no line of Log contains "Exception", unless the line starts with the one KenoBall.Update IndexOutOfRangeException text, and that no line contains "couldn't". That single exemption is written inline in the lambda, and its explanation sits in the method's summary. A test that deliberately drives the game into another of its own faults can't say "this one is expected, fail on anything else". Its only choice is to skip NoErrors, which also drops the "couldn't" check and every other exception. A second known fault of the game would also have to be spliced into an already long boolean expression.

I want two things. The first is a static list of known game faults, each a log-line prefix, with the comment that explains the KenoBall one moved next to it. The second is an optional params string[] allowed on NoErrors: prefixes a single test chooses to tolerate. The condition then becomes: the line contains "Exception" and starts with none of knownErrors and allowed together, or the line contains "couldn't". I keep prefixes and StartsWith instead of switching to Contains or regular expressions. The existing exemption is already a prefix match, and a prefix names both the exception type and where it came from, so it can't accidentally excuse an unrelated line that merely mentions the same words. The "couldn't" check stays outside the exemptions on purpose. The exemptions only excuse exceptions, as they do today.

The list must be static readonly. KeepStatics only collects fields of the MainGame and Player assemblies that are neither literal nor init-only, so a readonly field in this test helper is never snapshotted or restored. Because the parameter is params, every existing game.NoErrors() call compiles unchanged. With nothing passed, allowed is an empty array and the behaviour is exactly today's: knownErrors holds the same KenoBall string that the lambda checks now. The summary on NoErrors has to be rewritten, since it currently describes the single exemption inline. It should now point to the list and to what callers may pass.

Two examples. A log holding "IndexOutOfRangeException: Index was outside the bounds of the array. in KenoBall.Update" passes NoErrors() today and still passes after the change, because that prefix is in knownErrors. Now take a log holding a line that starts "NullReferenceException: Object reference not set to an instance of an object. in Foo.Bar". Today that fails NoErrors(), and there is no way to accept it. After the change it still fails NoErrors(), but it passes NoErrors("NullReferenceException: Object reference not set to an instance of an object. in Foo.Bar"). A line with "couldn't" fails either way.

A test should pin down three things. Calling with no arguments behaves as before. A passed prefix excuses only lines that start with it. A passed prefix never excuses a "couldn't" line.

@@ -17,6 +17,16 @@
 sealed class Game
 {
 	static List<(FieldInfo, object)> statics;
+
+	/// <summary>
+	/// Starts of log lines for exceptions that are the game's own, which no test holds against it.
+	/// Once a reset has emptied BallDraw.ballDraw while resetBalls is set, KenoBall.Update reads
+	/// past its end until the next draw.
+	/// </summary>
+	static readonly string[] knownErrors =
+	{
+		"IndexOutOfRangeException: Index was outside the bounds of the array. in KenoBall.Update",
+	};
 
 	public readonly List<string> Log = new List<string>();
 	readonly StringWriter screen = new StringWriter();
@@ -109,12 +119,13 @@
 	}
 
 	/// <summary>
-	/// No exception from an unset scene field. One exception is the game's own: once a reset has
-	/// emptied BallDraw.ballDraw while resetBalls is set, KenoBall.Update reads past its end until
-	/// the next draw.
+	/// No exception from an unset scene field, and no line saying something couldn't be done.
+	/// Exceptions whose log line starts with one of knownErrors, or with one of the starts a test
+	/// allows, are let through; lines saying couldn't never are.
 	/// </summary>
-	public void NoErrors()
+	public void NoErrors(params string[] allowed)
 	{
-		Assert.DoesNotContain(Log, line => (line.Contains("Exception") && !line.StartsWith("IndexOutOfRangeException: Index was outside the bounds of the array. in KenoBall.Update")) || line.Contains("couldn't"));
+		var excused = knownErrors.Concat(allowed).ToArray();
+		Assert.DoesNotContain(Log, line => (line.Contains("Exception") && !excused.Any(start => line.StartsWith(start))) || line.Contains("couldn't"));
 	}
 }
